CompositeCommandsPanel only disposes the view model that happens to sit in DataContext when the panel closes. If DataContext is replaced while the panel lives, the next show builds another view model and the first is never disposed. Close also disposes the view model while the panel is still bound to it. Every view model the panel builds should be disposed, at the latest on Close, and a displaced one as soon as a show builds its successor. Close should unbind before disposing. Repeated shows must still reuse a bound view model, and Close must still dispose one supplied from outside.

The panel builds its own CompositeCommandPanelViewModel in ShowPanel and disposes of it in Close, but it keeps no record of what it built. The new instance goes into a local variable and from there into DataContext, and that property is the only place the panel can find it again. So DataContext does two jobs: it says what the controls are bound to, and it says what the panel still has to clean up. Those two are the same thing only as long as nobody else touches the property.

DataContext is a public, settable WPF property, so that is a weak assumption. ShowPanel itself allows for it, because it explicitly handles a DataContext that is neither null nor a CompositeCommandPanelViewModel by building a fresh one over it. What it does not do is ask what became of the view model it built before. Close has the same blind spot, since it tests the type of whatever is in DataContext and disposes that object alone.

A concrete sequence shows the loss. The first ShowPanel returns true and puts view model A into DataContext. Something then sets DataContext to null, and a second ShowPanel builds B. Close finds B, disposes it and clears the property. Under the present code A never gets a Dispose call from the panel. With the panel remembering its own view model, the second ShowPanel sees that nothing suitable is bound, disposes A, builds B and remembers it, and Close disposes B. Each instance is disposed exactly once.

A second sequence leaves out the second show. A is built, DataContext is set to some unrelated object, say the string "x", and the panel is closed. Today the type test in Close fails, nothing is disposed, and the reference to A is simply gone. With a remembered instance, Close clears DataContext, finds no bound view model of the right type, and still disposes A because the field holds it. I know that the customization sheet keeps the panel in a member, so one panel object probably goes through several shows and closes, and such leftovers could add up.

The other weakness is the order inside Close. Dispose runs first and DataContext becomes null only afterwards, so for the whole of Dispose the panel is still bound to the object being torn down. If Dispose empties collections that the controls display, the children list may well raise SelectedIndexChanged at that moment, and the handler would find the half-disposed view model in DataContext and go on to work with its SelectedCompositeChildren. Taking the bound view model into a local, clearing DataContext and only then disposing closes that window, because the handler already returns early when there is no view model.

I considered listening for DataContextChanged and disposing the old value there, which would react sooner. I decide against it for two reasons. WPF raises that event on the panel before the inherited value has reached the child controls, so the children would still be bound to the object during its disposal, which is the very order I want to get rid of. It would also destroy a view model that some code swaps out for a moment and then puts back. Waiting for the next show that needs a new view model, or for Close, is later but leaves such a swap intact.

So the panel gets one private field for the view model it built and has not yet disposed, and one small private property that reads DataContext as the expected type. The property replaces the casts and type tests that the selection handler, ShowPanel and Close each spell out for themselves. The selection handler keeps asking for the bound view model, not the remembered one, since a selection in the list belongs to whatever the list is showing. The null test in ShowPanel goes away as well, because a type test on null already fails.

A view model supplied from outside needs care. Today Close disposes it merely because it is in DataContext, and a caller may rely on that, so I keep it. Close therefore has up to two objects to handle: the bound one, if it is not the panel's own, and then the panel's own. Comparing the two before disposing matters in the ordinary case, where they are the same object and must not be disposed twice. When an outside view model is bound, ShowPanel still reuses it and builds nothing, so a displaced one of the panel's own waits until Close.

One case remains that I would check in the rest of the program. If some other code disposes the panel's view model itself and then clears DataContext, the panel will now dispose it a second time. That is probably harmless, and I would not expect outside code to do it, but it is the one place where stricter bookkeeping could meet an existing habit.

Tests should pin down the plain round trip first: show, show again, close, with the same view model after both shows, one Dispose call, and a null DataContext. Then come the two sequences above, checking that A is disposed when B is built and that A is disposed on Close when "x" is bound. A further case binds an outside view model and expects both it and the panel's own to be disposed once on Close. The last checks that DataContext is already null when Dispose runs, since nothing else would guard that order.

@@ -7,6 +7,20 @@
     /// </summary>
     public partial class CompositeCommandsPanel : TallaTor.FlexPanel
     {
+        /// <summary>
+        /// The view model this panel built and has not disposed yet, or null. It is kept apart
+        /// from DataContext, because DataContext can be replaced from outside.
+        /// </summary>
+        private ViewModels.CompositeCommandPanelViewModel m_viewModel;
+
+        /// <summary>
+        /// The view model the panel is bound to, or null if DataContext holds anything else.
+        /// </summary>
+        private ViewModels.CompositeCommandPanelViewModel BoundViewModel
+        {
+            get { return DataContext as ViewModels.CompositeCommandPanelViewModel; }
+        }
+
         /// <summary>
         /// C'tor
         /// </summary>
@@ -31,7 +45,7 @@
         /// </summary>
         protected void CompositeChildren_SelectedIndexChanged(object sender, TallaTor.SelectedIndexChangedEventArgs e)
         {
-            ViewModels.CompositeCommandPanelViewModel viewModel = DataContext as ViewModels.CompositeCommandPanelViewModel;
+            ViewModels.CompositeCommandPanelViewModel viewModel = BoundViewModel;
             if (viewModel == null || viewModel.SelectedCompositeChildren == null)
                 return;
 
@@ -41,7 +55,7 @@
         }
 
         /// <summary>
-        /// Shows the panel
+        /// Shows the panel and, once it is shown, makes sure that a view model is bound to it
         /// </summary>
         public override bool ShowPanel(bool bShowImmediately)
         {
@@ -49,41 +63,53 @@
 
             // The view model is built only when the base showed the panel and DataContext is not
             // already a CompositeCommandPanelViewModel, so repeated shows reuse it.
-            if (ret)
+            if (ret && BoundViewModel == null)
             {
-                //create viewmodel and data binding
-                if (DataContext == null
-                    || !(DataContext is ViewModels.CompositeCommandPanelViewModel))
-                {
-                    //create one viewmodel instance
-                    ViewModels.CompositeCommandPanelViewModel viewModel = new ViewModels.CompositeCommandPanelViewModel();
+                // A view model left over from an earlier show has been displaced from DataContext,
+                // so it is disposed before its successor is built.
+                DisposeOwnViewModel();
 
-                    //data bind
-                    DataContext = viewModel;
-                }
+                //create one viewmodel instance
+                m_viewModel = new ViewModels.CompositeCommandPanelViewModel();
+
+                //data bind
+                DataContext = m_viewModel;
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Closes the panel
+        /// Closes the panel after unbinding and disposing its view model
         /// </summary>
         public override void Close()
         {
+            ViewModels.CompositeCommandPanelViewModel boundViewModel = BoundViewModel;
+
+            // Unbind first, so that the panel never works on a view model that is being disposed.
+            // Clearing DataContext also makes the next ShowPanel build a new view model.
+            this.DataContext = null;
+
+            // A view model that was put into DataContext from outside is disposed as well.
+            if (boundViewModel != null && boundViewModel != m_viewModel)
+                boundViewModel.Dispose();
+
             //clean up model's memory
-            if (DataContext is ViewModels.CompositeCommandPanelViewModel)
-            {
-                // Disposing it and then clearing DataContext makes the next ShowPanel build a new
-                // view model.
-                ViewModels.CompositeCommandPanelViewModel viewModel = DataContext as ViewModels.CompositeCommandPanelViewModel;
-                viewModel.Dispose();
-            }
-
-            //clean up
-            this.DataContext = null;
+            DisposeOwnViewModel();
 
             base.Close();
         }
+
+        /// <summary>
+        /// Disposes the view model this panel built, if there is one, and forgets it
+        /// </summary>
+        private void DisposeOwnViewModel()
+        {
+            if (m_viewModel == null)
+                return;
+
+            m_viewModel.Dispose();
+            m_viewModel = null;
+        }
     }
 }
